The handler that passes incoming URIs to subscribers builds and raises the same event in two places, once for fresh URIs and once for the buffered one. Delivery should be expressed once, so both paths cannot drift apart, with no change in what subscribers receive.

Add and the queue purge both end with the same statement: a null-conditional invoke of UriReceived with the handler as sender and a new AppUriHandlerEventArgs carrying the URI. The two paths mean the same thing to a subscriber, yet nothing ties them together. If the event arguments ever gain another member, one path can easily be updated and the other forgotten. The purge also leaves early when it finds nothing, purely to protect that trailing copy of the invoke.

I want one private method that raises the event, called from both paths. With the delivery reduced to a short call, the purge reads better as a positive condition: if a URI came out of the queue, raise it. Having the purge call Add instead would also remove the copy, but Add enqueues whenever isEventHandlerAttached is false, so replaying a buffered URI would then depend on the buffering decision. A method that only raises keeps those two concerns separate.

The null check stays in the purge and does not move into the shared method, because an empty queue is a normal outcome of draining and belongs to that step. It must not be lost: the subscriber in the router service throws InvalidOperationException when e.Uri is null. The null-conditional invoke also has to stay, since Add raises the event whether or not anyone is subscribed.

Take a purge whose loop ends with uri holding c: today it skips the return and raises one event with Uri set to c, and afterwards it enters the condition and raises the same single event. When uri is still null, today it returns without raising, and afterwards the condition is false and nothing is raised either. Tests should pin down both of those cases, plus an Add with a handler subscribed producing exactly one event with that URI and the handler as sender, and an Add without subscribers not throwing.

@@ -44,7 +44,7 @@
             queue.Enqueue(uri);
         }
 
-        UriReceived?.Invoke(this, new AppUriHandlerEventArgs {Uri = uri});
+        RaiseUriReceived(uri);
     }
 
     /// <summary>
@@ -62,11 +62,17 @@
             uri = lastUri;
         }
 
-        if (uri == null)
+        if (uri != null)
         {
-            return;
+            RaiseUriReceived(uri);
         }
+    }
 
+    /// <summary>
+    ///     Hands the uri to every subscribed event handler, does nothing if there are none
+    /// </summary>
+    private void RaiseUriReceived(Uri uri)
+    {
         UriReceived?.Invoke(this, new AppUriHandlerEventArgs {Uri = uri});
     }
 }
